When a device plug-in cannot be initialized, the caller of InitializeDevicePlugIn only gets false. A missing file, a device the manager does not support, a wrong application type and a missing data list all look the same, and at best a line in the trace output tells some of them apart. After a failed attempt, the sequence should be able to tell its caller how far initialization got and, where a handled exception caused the failure, the text of that exception. Return values, trace output and exceptions that propagate today must stay as they are.

InitializeDevicePlugIn does several different jobs in one call and reports on all of them with a single bool. It loads an assembly, gets a plug-in manager from it, asks that manager for a device, checks the device twice, creates a data list, binds the two together and configures the list. Nearly every one of these can go wrong, and the caller learns only that something did.

The trace output helps only in part. The handlers for FileNotFoundException and SerializationException write the exception message, and so do the three handlers that follow them. The two device checks write nothing: an unsupported device and an ApplicationTypeID other than 1 both run straight into a bare return. A refusal from SequenzDataListFile_SetUsage is equally silent. Even where a trace line exists, program code cannot act on it.

This matters because the device manager creates a fresh SingleSequenz for a plug-in, calls this method and tests the bool. A user who picks a plug-in with a missing dependency needs different advice from one whose plug-in is simply of the wrong type. The knowledge exists inside the method at the moment of failure and is then thrown away.

My first idea is to assign an error code in front of every return false. I decide against it for two reasons. It puts an extra statement at each exit, and the next person who adds an exit can easily forget one. It also says nothing when an exception leaves the method, because no return runs in that case. A load failure of a type that neither of the first two handlers names is such a case, and so is a plug-in that throws while creating its device.

Recording the step before it begins solves both. The method writes down what it is about to do, and whatever ends the call early, a return or an exception, leaves that value in place. Only the successful exit sets Completed. The values therefore name steps and not errors, which keeps them truthful: CreateDevice means the call stopped there, whether the manager returned null or threw. I expose this as DevicePlugInStep, with a nested enum listing the steps in the order they run.

Changing the return type or adding an out parameter would be the other obvious route. The method is public and virtual, so either would break the existing call and any override. Two read-only properties beside it leave the signature alone, and callers that care only about the bool need no change.

The step alone is not enough for the load case. The handler covers more than the named assembly, because the assemblies it references are probably loaded in the same block, so the missing file may be one the user has never heard of. The exception message normally names it. I keep that message in DevicePlugInMessage, in all five handlers that already trace it. The trace lines themselves stay as they are. The message is reset to an empty string at the start of each call, so a second attempt never shows text from the first.

Take a plug-in "Foo.Device" that needs a file "Foo.Driver" which is absent. Today the FileNotFoundException is traced and the caller receives false. With the new lines the caller still receives false, DevicePlugInStep is LoadAssembly, and DevicePlugInMessage holds the exception text. Now take a plug-in that loads cleanly but whose device reports ApplicationTypeID 2. Today that is also false, with no trace from this check. Afterwards the step is CheckApplicationType and the message is empty, because no exception was involved.

Two paths need care. With a null or empty assembly name the load branch is skipped and an existing manager is reused, so LoadAssembly would be a wrong answer if there is no manager. I therefore set CreateManager first and switch to LoadAssembly only inside the branch, returning to CreateManager once loading is done. The other path is a manager that returns no data list. The method still initializes the device with a null list and then skips the block that stores both parts. If I moved on to InitializeDevice unconditionally, the caller would be pointed at the wrong step, so the step advances only when the list exists and otherwise stays at CreateDataList.

The SetDataListUsage step comes after the device and list have been stored in their fields. A refusal there still returns false with both parts in place, exactly as now. I do not touch that behaviour, but the new step lets a caller recognise it, since it is the only one of these steps that begins after the new parts have been stored.

The two new fields describe one attempt by one object, so they have no place in stored data or in a copy, and I say so in the comment beside them. A restored or cloned sequence starts at NotStarted, which is accurate because it never ran the method itself. Nor do I reset them on disposal: a caller that disposes a failed sequence before building its error text can still read both values. A subclass that overrides the method without calling the base would leave the step at NotStarted. Whether such a subclass exists still has to be checked.

Tests should pin the step for each way out, using a small fake manager and device. That means a missing assembly with a non-empty message, no name and no manager giving CreateManager, a null device, an unsupported device, an application type of 2, a null list giving CreateDataList, a refused usage setting, and a success giving Completed with an empty message. One case should let CreateDevice throw and check that the exception still arrives while the step reads CreateDevice. Another should fail once and then succeed on the same instance, to prove that nothing from the first attempt is left over.

@@ -668,6 +668,57 @@
         static int m_iLoadAssembly_Resolver_ReentrantCounter = 0 ;
 
 		/// <summary>
+		/// The steps of InitializeDevicePlugIn in the order they run.
+		/// </summary>
+		public enum PlugInInitStep
+		{
+			/// <summary>InitializeDevicePlugIn has not run on this instance.</summary>
+			NotStarted,
+			/// <summary>Loading the named assembly and the assemblies it references.</summary>
+			LoadAssembly,
+			/// <summary>Finding and creating the plug-in manager, or reusing the existing one.</summary>
+			CreateManager,
+			/// <summary>The plug-in manager creates the device.</summary>
+			CreateDevice,
+			/// <summary>The device manager is asked whether it supports the device.</summary>
+			CheckDeviceSupport,
+			/// <summary>The ApplicationTypeID of the device is checked.</summary>
+			CheckApplicationType,
+			/// <summary>The plug-in manager creates the data list. A missing list stays at this step.</summary>
+			CreateDataList,
+			/// <summary>Device and data list are initialized against each other.</summary>
+			InitializeDevice,
+			/// <summary>Device and data list are stored, the file usage of the list is set.</summary>
+			SetDataListUsage,
+			/// <summary>InitializeDevicePlugIn returned true.</summary>
+			Completed
+		}
+
+		/// <summary>
+		/// The step the last InitializeDevicePlugIn call reached. Anything but Completed is the step
+		/// that failed, also when an exception left the method. Still readable after Dispose.
+		/// </summary>
+		public PlugInInitStep DevicePlugInStep
+		{
+			get
+			{
+				return m_eDevicePlugInStep;
+			}
+		}
+
+		/// <summary>
+		/// Message of the exception that InitializeDevicePlugIn turned into false. Empty if the last
+		/// call succeeded, failed without an exception or let the exception propagate.
+		/// </summary>
+		public string DevicePlugInMessage
+		{
+			get
+			{
+				return m_strDevicePlugInMessage;
+			}
+		}
+
+		/// <summary>
 		/// With a name, the assembly is loaded and the first type implementing
 		/// IDevice_PlugInManager is instantiated, replacing the current manager. With a null or
 		/// empty name the existing manager is reused. The manager then creates the device and data
@@ -676,8 +727,13 @@
 		/// </summary>
 		public virtual bool InitializeDevicePlugIn ( string strAssemblyName, IDeviceManager itfDeviceManager, DelegateDeviceCommand dgtDeviceCommand, IDevice_NetworkProperties itfNetworkProperties )
 		{
+			// Each step is noted before it begins, so every early exit leaves the failed step behind.
+			m_eDevicePlugInStep = PlugInInitStep.CreateManager;
+			m_strDevicePlugInMessage = "";
+
 			if ( strAssemblyName != null && strAssemblyName.Length > 0 )
 			{
+				m_eDevicePlugInStep = PlugInInitStep.LoadAssembly;
 				Assembly oAssembly = null;
 
 				try
@@ -699,14 +755,17 @@
 				catch ( System.IO.FileNotFoundException e1 )
 				{
 					System.Diagnostics.Trace.WriteLine ( e1.Message );
+					m_strDevicePlugInMessage = e1.Message;
 					return false;
 				}
 				catch ( System.Runtime.Serialization.SerializationException e2 )
 				{
 					System.Diagnostics.Trace.WriteLine ( e2.Message );
+					m_strDevicePlugInMessage = e2.Message;
 					return false;
 				}
 
+				m_eDevicePlugInStep = PlugInInitStep.CreateManager;
 				Type oType_Device_PlugInManager = null;
 
 				try
@@ -733,16 +792,19 @@
 				catch ( System.ArgumentNullException  e1 )
 				{
 					System.Diagnostics.Trace.WriteLine ( "ArgumentNullException: " + e1.Message ) ;
+					m_strDevicePlugInMessage = e1.Message;
 					return false;
 				}
 				catch ( System.Reflection.TargetInvocationException e1 )
 				{
 					System.Diagnostics.Trace.WriteLine ( "TargetInvocationException: " + e1.Message ) ;
+					m_strDevicePlugInMessage = e1.Message;
 					return false;
 				}
                 catch (System.Exception e1)
 				{
 					System.Diagnostics.Trace.WriteLine ( "Exception: " + e1.Message ) ;
+					m_strDevicePlugInMessage = e1.Message;
 					return false;
 				}
 
@@ -765,15 +827,18 @@
 			// The device is rejected if the device manager does not support it or if its
 			// ApplicationTypeID is anything but 1. In either case the fields keep their previous
 			// device and list, but the manager created above remains stored.
+			m_eDevicePlugInStep = PlugInInitStep.CreateDevice;
 			IDevice itfDevice = m_itfDevice_PlugInManager.CreateDevice();
 			if ( itfDevice != null )
 			{
 				// check itf device is supported
+				m_eDevicePlugInStep = PlugInInitStep.CheckDeviceSupport;
 				if ( itfDeviceManager.IsDeviceSupported ( itfDevice ) == false )
 				{
 					return false ;
 				}
 
+				m_eDevicePlugInStep = PlugInInitStep.CheckApplicationType;
 				if ( itfDevice.ApplicationTypeID != 1u )
 				{
 					return false;
@@ -781,7 +846,12 @@
 
 
 				// create sequence data list
+				m_eDevicePlugInStep = PlugInInitStep.CreateDataList;
 				ISequenzDataList itfSequenzDataList = m_itfDevice_PlugInManager.CreateSequenceDataList();
+
+				// Without a list the call fails in the end, so the step stays at CreateDataList.
+				if ( itfSequenzDataList != null )
+					m_eDevicePlugInStep = PlugInInitStep.InitializeDevice;
 
 				if ( itfDevice != null )
 					itfDevice.InitializeDevice ( this, itfSequenzDataList, itfDeviceManager, dgtDeviceCommand, itfNetworkProperties );
@@ -796,11 +866,13 @@
 					m_itfSequenzDataList = itfSequenzDataList ;
 					m_itfDevice = itfDevice ;
 
+					m_eDevicePlugInStep = PlugInInitStep.SetDataListUsage;
 					if ( itfSequenzDataList.SequenzDataListFile_SetUsage ( this.UseSequenzDataListFile, this.UseTempFileFolder ) == false )
 					{
 						return false;
 					}
 
+					m_eDevicePlugInStep = PlugInInitStep.Completed;
 					return true;
 				}
 			}
@@ -1288,6 +1360,13 @@
 		private Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Base.Translation.TranslationTable m_oDevice_TranslationTable = null ;
 
 		private IDevice_PlugInManager m_itfDevice_PlugInManager = null;
+
+		/// <summary>
+		/// Outcome of the last InitializeDevicePlugIn call. Neither serialized nor cloned.
+		/// </summary>
+		private PlugInInitStep m_eDevicePlugInStep = PlugInInitStep.NotStarted;
+		private string m_strDevicePlugInMessage = "";
+
 		private CHelp m_oDeviceHelpSupport = null ;
 
 		/// <summary>
